The class half of an attribute identifier has to fit in 16 bits, but only a comment says so. A class value that is too large compiles cleanly, loses its high bits in the shift and can end up as the identifier of an unrelated attribute, so the reader would be asked for the wrong thing. Such a value should fail the build. Every existing identifier must keep its value.

Each SCARD_ATTR member casts a SCARD_CLASS value to uint, shifts it left by 16 and ORs in an attribute number. The class enum has uint as its base, so it accepts values that the shift cannot carry. C# does not treat a left shift as overflow, even in a constant expression, so the excess bits vanish without an error or a warning. The comment on SCARD_CLASS describes this trap and then leaves it to whoever adds the next class to remember it.

Take a class mistyped as 0x10001. With the present uint base it is a legal member, the shift gives 0x00010000, and combining it with 0x0100 gives 0x00010100, which is exactly VENDOR_NAME. Duplicate enum values are legal as well, so nothing complains, and SCardGetAttrib would be asked for the vendor name. With a ushort base the same member is a compile error, because the constant does not convert to ushort. VENDOR_INFO, at 1, is accepted as before and still yields 0x00010100 for VENDOR_NAME.

Narrowing the base type is the smallest way to state the rule where the compiler can enforce it. Replacing the shift with a multiplication by 0x10000 would also make an oversized constant fail, but every attribute expression would have to change and each new one would have to follow the habit. A runtime check makes little sense for values fixed at compile time. The attribute expressions can stay as they are, since an explicit cast from a ushort enum to uint is still a constant and the shift still happens in 32 bits.

That cast deserves a remark. Casting to ushort instead would promote the operand to int, and a class of 0x8000 or more would then shift into the sign bit. With uint, even class 0xFFFF with number 0xFFFF gives 0xFFFFFFFF, which fits the base of SCARD_ATTR, so I extend its summary to say so beside the 0x7FFF0007 maximum. The low half gets no such protection: an attribute number above 0xFFFF would still spill into the class bits. I say that plainly in the header comment so that nobody reads the new base type as covering both halves.

SCARD_CLASS is internal, and the header says it only feeds these constants, so the narrower storage should matter to nobody outside. It still has to be checked that nothing else in the assembly passes it to native code or relies on its four-byte size. The public enum keeps its uint base, so casting a member for dwAttrId works as it does now. A test should pin VENDOR_NAME to 0x00010100 and SUPRESS_T1_IFS_REQUEST to 0x7FFF0007, and, if it has access to internals, assert that the underlying type of SCARD_CLASS is ushort, since widening it again would bring the silent collision back.

@@ -3,12 +3,17 @@
  * shifting a SCARD_CLASS value into the upper 16 bits and putting an attribute number in the lower
  * 16. The class enum only feeds these constant expressions, so changing a class value changes
  * every attribute in that group. Example: VENDOR_NAME is 1 << 16 | 0x0100 = 0x00010100.
+ *
+ * The compiler checks only the upper half: SCARD_CLASS is a ushort enum, so a class that does not
+ * fit in 16 bits fails the build. The attribute numbers are plain literals without such a check.
+ * Keep them at 0xFFFF or below, or they spill into the class bits.
  */
 namespace De.Lantavo.CardReader
 {
     /// <summary>
-    /// The uint base lets a member be cast straight to the uint dwAttrId parameter, and the largest
-    /// value, SUPRESS_T1_IFS_REQUEST at 0x7FFF0007, still fits.
+    /// The uint base lets a member be cast straight to the uint dwAttrId parameter. The largest
+    /// value in use is SUPRESS_T1_IFS_REQUEST at 0x7FFF0007, and any other 16-bit class combined
+    /// with a 16-bit attribute number fits as well, up to 0xFFFFFFFF.
     /// </summary>
     public enum SCARD_ATTR: uint
     {
@@ -121,11 +126,17 @@
         PERF_TRANSMISSION_TIME = ((uint)SCARD_CLASS.PERF << 16) | 0x0003,
     };
 
-/// <summary>
-/// Each class must stay below 0x10000, because the shift in SCARD_ATTR drops any bits above 32. A
-/// class of 0x10001, for example, would shift to 0x00010000 and collide with VENDOR_INFO.
-/// </summary>
-internal enum SCARD_CLASS : uint
+    /// <summary>
+    /// The upper 16 bits of an attribute identifier. The ushort base makes the compiler reject any
+    /// class of 0x10000 or more. With a wider base the shift in SCARD_ATTR would silently drop the
+    /// bits above 32: a class of 0x10001, for example, would shift to 0x00010000 and collide with
+    /// VENDOR_INFO.
+    /// </summary>
+    /// <remarks>
+    /// Cast a class to uint before shifting it. A ushort operand is promoted to int, and a class of
+    /// 0x8000 or more would then shift into the sign bit.
+    /// </remarks>
+    internal enum SCARD_CLASS : ushort
     {
         VENDOR_INFO = 1,
         COMMUNICATIONS = 2,
